A membrane nailing row can be switched on while its values make nailing impossible, for example with a spacing of zero, a negative edge offset, a negative device index, or an edge type that only gets the "-" position label. Nothing in the row signals this, so the mistake can travel unnoticed towards the CNC export. A row that is set to run should report what is wrong with it, per value and as a whole, in the standard way .NET grids and forms understand. Rows that are switched off must stay silent, and saved configurations must keep their format.

The row is a plain holder of settings. Perform, OffsetFromEdge, NailingSpacing and NailingDeviceIndex are auto-properties that accept anything, and the only judgement the type makes about its own content is the position label, which falls back to "-" when the edge type is neither the top nor the vertical edge. Even that is only a piece of text: nobody is told that a running row without a usable edge is a mistake.

That matters because bad values are easy to reach. A row made through the parameterless constructor has a spacing of 0, and the XML serializer uses that constructor, so a saved configuration without a spacing element also loads as 0. Setting Perform to true on such a row gives a nailing instruction with no distance between nails. I expect whatever walks along the edge later to depend on a positive spacing, though how the exporter treats zero still has to be checked.

The first option is to throw from the setters. I reject it because the serializer assigns properties one at a time and a form edits them one at a time, so a half-filled row is a normal intermediate state. Throwing would also stop existing files from loading. Silently correcting values is worse, since the machine would then nail with numbers nobody entered. Reporting leaves every stored value alone and still makes the problem available.

For the reporting I use IDataErrorInfo, which both WPF bindings and the WinForms grid understand. The labels on this type suggest the rows are shown in a form, so this fits better than a home-made validation method. I implement the interface explicitly on purpose: a public Error property could turn up as an extra column in a grid that generates its columns, and explicit members also stay outside what XmlSerializer looks at. The saved format therefore does not move, and the new array of property names is private and static, so it is not serialized either.

The rules depend on Perform. A switched-off row returns an empty string for every property, because its numbers have no effect and marking them would only be noise. For a running row the spacing must be above zero, while the offset may be zero but not negative. The device index may be zero, which is probably the first device, but a negative index cannot point at one. I write the two double checks as negated comparisons, so NaN fails them as well; a plain "less than" test would let NaN through. Positive infinity still passes, and I accept that as too unlikely to deserve its own rule.

The edge rule reuses the label logic instead of repeating the list of known edges. The "-" becomes the constant NoPossition, keeping the spelling of GetPossition, and both the fallback and the new check refer to it. If another edge gets a number later, the check follows without being touched. I answer for NailingOffsetType and for MembraneNailingOffsetTypePosition alike, since a grid may bind to either, but only the former is in the list behind the summary, so the same sentence does not appear twice.

Take a row for FromTopEdge_Nr1 with Perform true, offset 10, spacing 0 and device 0. Today it shows position "1" and gives no hint of trouble. With the new code the indexer returns "Nailing spacing must be greater than zero." for NailingSpacing, and Error returns that same sentence. With VerticalEdge_Nr2, offset -5, spacing 100 and device -1, Error reads "Offset from edge must not be negative. Nailing device must be selected.", in the order of the checked properties. Set Perform to false on either row and all answers are empty.

Existing callers are unaffected. The membrane nailing configuration builds one row for the top edge and one for the vertical edge and keeps them in a list, and none of that meets a new exception or a changed value. One limit remains: the row raises no change notifications, so in WPF a tick on Perform does not by itself re-evaluate the spacing cell, and a WPF binding has to ask for data errors before it shows them. That belongs to the form.

Tests should pin the boundaries: spacing 0 and NaN are reported while a small positive value is not, offset 0 is accepted and -1 is not, device 0 is accepted and -1 is not. An edge type outside the two known ones should be reported once in the summary, and a switched-off row with all these faults should report nothing. A round trip through XmlSerializer should confirm that no new element appears.

@@ -2,16 +2,24 @@
  * Describes one membrane nailing row: which edge it applies to, whether it runs, and its edge
  * offset, spacing and nailing device index. MembraneNailingOffsetTypeUtils turns the edge type
  * into the position label shown for the row. That label is computed on read and left out of XML
- * serialization.
+ * serialization. A row that is set to run also reports unusable values through IDataErrorInfo, so
+ * that a bound form can mark them; the values themselves are never rejected or corrected.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
-    public class MembraneNailingConfigItem
+    public class MembraneNailingConfigItem : IDataErrorInfo
     {
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(NailingOffsetType), nameof(OffsetFromEdge), nameof(NailingSpacing), nameof(NailingDeviceIndex)
+        };
+
         private MembraneNailingOffsetType _nailingOffsetType;
         public MembraneNailingConfigItem()
         {
@@ -38,10 +46,13 @@
         public bool Perform { get; set; }
 
 
+        /// <summary>Reported as an error when negative on a row that runs.</summary>
         public double OffsetFromEdge { get; set; }
 
+        /// <summary>Reported as an error when not above zero on a row that runs.</summary>
         public double NailingSpacing { get; set; }
 
+        /// <summary>Reported as an error when negative on a row that runs.</summary>
         public int NailingDeviceIndex { get; set; }
 
         [XmlIgnore]
@@ -52,9 +63,44 @@
         /// </summary>
         [XmlIgnore]
         public string MembraneNailingOffsetTypePosition => MembraneNailingOffsetTypeUtils.GetPossition(NailingOffsetType);
+
+        // Explicit implementation keeps these members out of generated grid columns and out of XML.
+        string IDataErrorInfo.Error => string.Join(" ", CheckedProperties.Select(GetError).Where(error => error.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        /// <summary>
+        /// Returns the problem with the given property, or an empty string if there is none or the row does not run.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            if (!Perform)
+                return string.Empty;
+
+            // The negated comparisons also catch NaN.
+            switch (propertyName)
+            {
+                case nameof(NailingOffsetType) when MembraneNailingOffsetTypePosition == MembraneNailingOffsetTypeUtils.NoPossition:
+                case nameof(MembraneNailingOffsetTypePosition) when MembraneNailingOffsetTypePosition == MembraneNailingOffsetTypeUtils.NoPossition:
+                    return "Nailing edge must be the top or the vertical edge.";
+
+                case nameof(OffsetFromEdge) when !(OffsetFromEdge >= 0):
+                    return "Offset from edge must not be negative.";
+
+                case nameof(NailingSpacing) when !(NailingSpacing > 0):
+                    return "Nailing spacing must be greater than zero.";
+
+                case nameof(NailingDeviceIndex) when NailingDeviceIndex < 0:
+                    return "Nailing device must be selected.";
+            }
+
+            return string.Empty;
+        }
     }
     public static class MembraneNailingOffsetTypeUtils
     {
+        public const string NoPossition = "-";
+
         /// <summary>
         /// Returns "1" for the top edge, "2" for the vertical edge and "-" for any other value.
         /// </summary>
@@ -69,7 +115,7 @@
                     return "2";
             }
 
-            return "-";
+            return NoPossition;
         }
     }
 }
